The workspace tests only ever drive one terminal session per page, so nothing checks that a page carrying several sessions gets each session's output under the right id. Nothing checks either that a resize sent for one session leaves the others alone. A mix-up in the routing by session id would pass every current test. I want a test with two live sessions on the same socket. Each session must get its own command output and its own terminal size, and every payload must still be acknowledged so neither session stalls on credit.

Today the first test opens one session and sends a Resize frame and an Input frame for it. It then loops on ReceiveAsync, asserting each frame is (Output, id), appending the payload and sending an Acknowledge for its length until "42x" appears. The second test never touches the socket at all. It works through SendInputAsync and the SessionEnded event. So every frame the page ever sees carries the one id the test opened. If the data plane stamped every Output frame with the wrong id, the single-session check would catch it. If it sent a resize or input to the wrong session, nothing would, as long as only one exists.

The gap that matters is the multiplexing the frame format exists for. Every client and server frame carries a session id next to its opcode. A page with two tabs depends on Input for one id reaching that shell, Resize for one id resizing that pty, and Output coming back labelled with the id it came from. Acknowledgements are per session too. If credit were pooled or credited to the wrong session, one pump could stall. I want a third case that exercises exactly that and nothing else.

The reading loop in the first test is the part I need twice, so I turn it into a helper rather than copying it. The helper takes a map from session id to a marker string. It keeps one StringBuilder per id and reads frames until every builder contains its marker. It acknowledges each Output payload to the session it arrived for, the same way the existing loop does. For a single entry { id: "42x" } it behaves like the current loop. Any frame that is not Output for a known id fails, and the loop ends as soon as "42x" shows up. The first test keeps its later assertions on the returned builder ("33 101", the resize event and the count of 'y'), so none of its checks get looser.

Two sessions bring an ordering problem the single-session test never had. The first test can assume the frame right after OpenSessionAsync is SessionOpened, because nothing else is live. With a first session already open, its shell may print a prompt before the server announces the second session. A strict "next frame is SessionOpened" read for the second id would then be flaky. So the helper also takes a set of ids whose SessionOpened frame is still due. A SessionOpened frame is accepted only if it removes an id from that set. An Output frame for an id still in the set fails, because output before the announcement would be a real bug. The loop only ends once the set is empty too. The first test passes an empty set, so a stray SessionOpened there still fails, exactly as the tuple assertion does today.

I considered simply waiting for the first session to settle before opening the second. There is no reliable marker for "the prompt has been printed", and a delay would only make the race rarer, not absent. Folding the pending announcement into the same loop is deterministic. It also lets me check something stronger: that no output for a session leaks out before its SessionOpened frame.

The new test opens the first session at 80x24 and consumes its SessionOpened frame the way the first test does. It opens the second session at the same size and asserts the two ids differ. It sends a Resize to 120x40 only for the second session. Then it types a command into each: "stty size; echo first-$((40+2))" into the first and "stty size; echo second-$((40+3))" into the second. The markers are "first-42" and "second-43". Like "42x" in the first test, they appear only after the shell has evaluated the arithmetic, so the echoed command line never satisfies them. They are also distinctive enough not to turn up by chance in a prompt or hostname, which short markers like "2a" might.

With those inputs, a correct workspace should give the first session's text "24 80" from stty and "first-42", and the second session's text "40 120" and "second-43". Neither marker should appear in the other session's output. If Input were routed by the wrong id, both commands would land in one shell. That shell would show both markers, and the other session would never reach its marker, so the loop would time out through the Patience limit in ReceiveAsync. If Resize went to the first session instead, its stty would print "40 120" and the "24 80" assertion fails. That assertion rests on OpenSessionAsync probably requesting the pty at the size it is given, which I still have to check holds for this server. If Output frames carried swapped ids, each builder would hold the other's marker and the DoesNotContain checks fail.

For the resize event I am careful about how many events to expect. The first test keeps only the last SessionResized event, and its comment says as much. That suggests the workspace may raise more than one, possibly also when a session opens. So I do not assert a single event. I collect them under a lock, since the handler may run on another thread. I assert that some event reports the second session at 120x40 and that none reports the first session at that size. I compare sizes with Equals, as the existing tuple assertions do.

Acknowledgement keeps its role. Each payload's length is acknowledged to the session it came from, so if credit were credited to the wrong id the helper would still send correct frames. The workspace bug would then show up as a stalled session and a timeout rather than a false pass. The two commands here produce little output, so the test is about routing rather than exhausting the window. The first test remains the one that proves credit returns over a window's worth of data.

Other things need updating. The comment at the top of the file says there are two tests and describes the second as the SessionEnded one, so it must now describe three. The comment above the first test's loop talks about acknowledging "right away" inside a loop that no longer sits there, so I reword it to fit the helper call. I put the helper next to SendAsync and ReceiveAsync, which it builds on, with a summary that states the pending-announcement rule, since that rule is the only subtle part.

Edge cases in the helper are modest. A UTF-8 character split across two payloads would decode badly, but the existing loop has the same behaviour and the markers are ASCII. A SessionOpened for an id not in the map would not be in the pending set either, so it fails. The helper mutates the pending set the caller passes in, which is harmless because each caller builds a fresh one. ToDictionary and Any come from LINQ, which the file already relies on for Count with a predicate.

@@ -3,8 +3,9 @@
  * trusts the server's host key, serves a page made of the data plane's token and socket
  * placeholders, and starts the workspace. AttachPageAsync then fetches that page and connects a
  * WebSocket the way a browser page would. The first test drives a session only through frames on
- * that socket, and the second checks that a session ended by the remote shell raises SessionEnded
- * a single time.
+ * that socket, the second checks that two sessions on one page keep their output and resizes
+ * apart, and the third checks that a session ended by the remote shell raises SessionEnded a
+ * single time.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -43,22 +44,57 @@
         // the Resize frame, and 42x appears only once the shell has evaluated the arithmetic, so
         // the echoed command line never matches it.
         await SendAsync(page, TerminalClientOpcode.Input, id, "head -c 400000 /dev/zero | tr '\\0' y; echo; stty size; echo $((40+2))x\r"u8.ToArray(), ct);
-        var output = new StringBuilder();
-        // Each payload's length is acknowledged right away; without this the pump stops once the
+        // Each payload's length is acknowledged as it arrives; without this the pump stops once the
         // window is spent and 42x never arrives.
-        while (!output.ToString().Contains("42x", StringComparison.Ordinal))
-        {
-            (opcode, session, var payload) = await ReceiveAsync(page, ct);
-            Assert.Equal((TerminalServerOpcode.Output, id), (opcode, session));
-            output.Append(Encoding.UTF8.GetString(payload));
-            await SendAsync(page, TerminalClientOpcode.Acknowledge, id, TerminalFrame.CreateAcknowledgementPayload((uint)payload.Length), ct);
-        }
+        var output = (await ReadOutputUntilAsync(page, new Dictionary<uint, string> { [id] = "42x" }, new HashSet<uint>(), ct))[id];
 
         // stty prints rows first, so 101 columns by 33 rows reads as "33 101".
         Assert.Contains("33 101", output.ToString(), StringComparison.Ordinal);
         Assert.Equal((id, new TerminalSize(101, 33)), (resized!.SessionId, resized.Size));
         // At least, not exactly, because the echoed command line also contains y characters.
         Assert.True(output.ToString().Count(c => c == 'y') >= 400000);
+    }
+
+    [Fact]
+    public async Task Two_sessions_on_one_page_keep_their_output_and_resizes_apart()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        await using var workspace = await StartWorkspaceAsync();
+        using var page = await AttachPageAsync(workspace, ct);
+        var resized = new List<TerminalSessionResizedEventArgs>();
+        workspace.SessionResized += (_, e) =>
+        {
+            lock (resized)
+            {
+                resized.Add(e);
+            }
+        };
+
+        var first = await workspace.OpenSessionAsync(Request(), new TerminalSize(80, 24), null, ct);
+        var (opcode, session, _) = await ReceiveAsync(page, ct);
+        Assert.Equal((TerminalServerOpcode.SessionOpened, first), (opcode, session));
+        var second = await workspace.OpenSessionAsync(Request(), new TerminalSize(80, 24), null, ct);
+        Assert.NotEqual(first, second);
+
+        // Only the second session is resized, so only its stty size may report the new size.
+        await SendAsync(page, TerminalClientOpcode.Resize, second, TerminalFrame.CreateResizePayload(new TerminalSize(120, 40)), ct);
+        // Each marker appears only once its shell has evaluated the arithmetic, as 42x does above.
+        await SendAsync(page, TerminalClientOpcode.Input, first, "stty size; echo first-$((40+2))\r"u8.ToArray(), ct);
+        await SendAsync(page, TerminalClientOpcode.Input, second, "stty size; echo second-$((40+3))\r"u8.ToArray(), ct);
+        // The second session's SessionOpened frame may come after output of the first, so it is
+        // awaited within the same loop.
+        var output = await ReadOutputUntilAsync(
+            page, new Dictionary<uint, string> { [first] = "first-42", [second] = "second-43" }, new HashSet<uint> { second }, ct);
+
+        Assert.Contains("24 80", output[first].ToString(), StringComparison.Ordinal);
+        Assert.DoesNotContain("second-43", output[first].ToString(), StringComparison.Ordinal);
+        Assert.Contains("40 120", output[second].ToString(), StringComparison.Ordinal);
+        Assert.DoesNotContain("first-42", output[second].ToString(), StringComparison.Ordinal);
+        lock (resized)
+        {
+            Assert.Contains(resized, e => e.SessionId == second && e.Size.Equals(new TerminalSize(120, 40)));
+            Assert.DoesNotContain(resized, e => e.SessionId == first && e.Size.Equals(new TerminalSize(120, 40)));
+        }
     }
 
     [Fact]
@@ -144,6 +180,34 @@
         socket.SendAsync(TerminalFrame.Create((byte)opcode, sessionId, payload), WebSocketMessageType.Binary, true, ct);
 
     /// <summary>
+    /// Reads Output frames for the sessions in markers, acknowledging each payload to its session as
+    /// it arrives, until every session's output contains its marker. A SessionOpened frame is
+    /// accepted only once for each session in pendingOpen, and no output may arrive for such a
+    /// session before it.
+    /// </summary>
+    private static async Task<Dictionary<uint, StringBuilder>> ReadOutputUntilAsync(
+        ClientWebSocket page, IReadOnlyDictionary<uint, string> markers, HashSet<uint> pendingOpen, CancellationToken ct)
+    {
+        var output = markers.Keys.ToDictionary(id => id, _ => new StringBuilder());
+        while (pendingOpen.Count > 0 || markers.Any(m => !output[m.Key].ToString().Contains(m.Value, StringComparison.Ordinal)))
+        {
+            var (opcode, session, payload) = await ReceiveAsync(page, ct);
+            if (opcode == TerminalServerOpcode.SessionOpened)
+            {
+                Assert.True(pendingOpen.Remove(session));
+                continue;
+            }
+
+            Assert.Equal(TerminalServerOpcode.Output, opcode);
+            Assert.True(output.ContainsKey(session) && !pendingOpen.Contains(session));
+            output[session].Append(Encoding.UTF8.GetString(payload));
+            await SendAsync(page, TerminalClientOpcode.Acknowledge, session, TerminalFrame.CreateAcknowledgementPayload((uint)payload.Length), ct);
+        }
+
+        return output;
+    }
+
+    /// <summary>
     /// Joins WebSocket fragments until EndOfMessage, so a frame larger than the 64 KiB buffer is
     /// still parsed whole.
     /// </summary>
